Building the tremolo mapping's option table takes more code than the job needs. Depth and Speed each have their own copy of the same dirty-check-and-embed block, the custom fields are merged through three nested levels behind a check that decides nothing, and the JSON method spreads a simple either/or over a lopsided if/else. Please tidy this so that the embedding rule exists once and the table-building method reads as a short sequence of steps. The resulting options, their keys, the precedence over custom fields, the exceptions and the JSON output must all stay exactly as they are.

The table for a tremolo mapping comes from three sources: Depth, Speed and CustomFields. At present Depth and Speed are handled by two blocks that differ only in the property and the key. Each asks the child for IsDirty and, if that is true, adds the child's ToHashtable result under "depth" or "speed". The comment explaining why the second call returns the table that IsDirty has already filled sits above the Depth block only, although it applies equally to Speed. Anyone changing the embedding rule has to change it twice and notice that the comment covers both.

The CustomFields part has a different problem. It checks that Count is above zero, then loops over Keys, then checks ContainsKey before adding. The outer check decides nothing, because looping over the keys of an empty Hashtable runs the body zero times. It only pushes the one rule that matters, that an existing key is not overwritten, a level deeper. ToJSON has a smaller version of the same awkwardness: a braced branch that serializes h and an unbraced else that returns an empty string, which is one choice between two values.

I move the repeated block into a private AddIfDirty that takes the key, the child and the Highcharts instance, and I move the merge into a private AddCustomFields. What remains in the table-building method is two AddIfDirty calls followed by AddCustomFields, so the order of work is visible at a glance. The comment about the already filled table moves with the rule it explains and now covers both children. ToJSON becomes a single conditional return with the same test on h.Count.

The parameter type of AddIfDirty needs some thought. IsDirty and ToHashtable are overrides in this class, so BaseObject declares them, and typing the child as BaseObject lets one method serve both properties through ordinary virtual dispatch. That relies on the depth and speed classes deriving from BaseObject too. They almost certainly do, since they offer the same two methods with the same argument, but it still has to be checked, and the compiler will settle it. Two overloads, one per child type, would avoid the question but bring back the duplication. Passing delegates would work without a shared base, but that is more machinery than two calls deserve.

Here is a case with real values. Suppose Depth reports entries, Speed reports none, and CustomFields holds "depth" mapped to "x" and "foo" mapped to 1. Under the present lines "depth" receives the child's table, Speed is skipped, the custom "depth" is passed over because h already contains that key, and "foo" is added with 1. Under the new lines AddIfDirty stores the same child table under "depth" and adds nothing for Speed, and AddCustomFields skips the custom "depth" and adds "foo". Both give two entries, and the custom "x" never appears. This precedence depends on the custom fields being merged last, so I keep that call after the other two and state the rule in a comment above the method.

The second case is an untouched object, where neither child has entries and CustomFields is empty. Today both blocks are skipped and the Count check skips the merge. Afterwards both AddIfDirty calls add nothing and the loop finds no keys, so h stays empty. ToJSON then returns "" in both versions, not a serialized empty object. That distinction is easy to lose when simplifying, so the conditional keeps the h.Count > 0 test as it is.

Null values should fail as they do now. A null Depth throws NullReferenceException at the IsDirty call today, and it still does, only one frame deeper inside AddIfDirty. A null Speed fails after Depth has been handled, in the same order as before. A null CustomFields throws when Count is read today and will throw when Keys is read, with the same exception type. I add no guards, since that would change behaviour. The constructor's summary says that ToHashtable asks each child for IsDirty, which is no longer literally true, so I adjust that sentence and keep its warning about null.

For callers nothing moves. The tracks mapping class creates a tremolo in its constructor, asks it for IsDirty and then stores its ToHashtable result under "tremolo". It uses no member whose signature changes, and both new methods are private. The nested tables are still the very objects the children return, not copies, so anything that depends on that identity continues to hold.

A test should pin the precedence case above, including that the value under "depth" is the same instance the child returns. It should also cover the untouched object giving an empty table and an empty JSON string, a table with only Speed set so that a swapped key would show, and a null child still raising NullReferenceException. All of these should pass both before and after the change, which is the right standard for a refactoring.

@@ -18,8 +18,8 @@
         private CylinderSeriesSonificationContextTracksMappingTremoloSpeed Speed_DefaultValue{ get; set; }
                 /// <summary>
                 /// Depth and Speed start as fresh instances shared with their _DefaultValue twins,
-                /// but ToHashtable only asks each for IsDirty and never compares them with those
-                /// twins; a null Depth or Speed throws NullReferenceException there.
+                /// but AddIfDirty only asks each for IsDirty and never compares them with those
+                /// twins; a null Depth or Speed makes ToHashtable throw NullReferenceException.
                 /// </summary>
                 public CylinderSeriesSonificationContextTracksMappingTremolo()
         {
@@ -38,43 +38,43 @@
             {
                 return h;
             }
-            // IsDirty has already filled the child's cached table, so the following ToHashtable
-            // call returns that same object, which is then stored here.
-            if (Depth.IsDirty(highcharts))
-            {
-                h.Add("depth", this.Depth.ToHashtable(highcharts));
-            }
-                        if (Speed.IsDirty(highcharts))
-            {
-                h.Add("speed", this.Speed.ToHashtable(highcharts));
-            }
+            AddIfDirty("depth", this.Depth, highcharts);
+            AddIfDirty("speed", this.Speed, highcharts);
                             
-            if(this.CustomFields.Count > 0)
-            {
-                foreach(var key in this.CustomFields.Keys)
-                {
-                    if(!h.ContainsKey(key))
-                    {
-                        h.Add(key, this.CustomFields[key]);
-                    }
-                }
-            }
+            AddCustomFields();
             return h;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return JsonConvert.SerializeObject(h);
-            }
-            else
-                return "";
+            return h.Count > 0 ? JsonConvert.SerializeObject(h) : "";
         }
 
         internal override bool IsDirty(Highcharts highcharts)
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        // IsDirty has already filled the child's cached table, so the following ToHashtable
+        // call returns that same object, which is then stored in h.
+        private void AddIfDirty(string key, BaseObject option, Highcharts highcharts)
+        {
+            if (option.IsDirty(highcharts))
+            {
+                h.Add(key, option.ToHashtable(highcharts));
+            }
+        }
+
+        // Must run after the nested objects: a custom key that is already in h is skipped.
+        private void AddCustomFields()
+        {
+            foreach(var key in this.CustomFields.Keys)
+            {
+                if(!h.ContainsKey(key))
+                {
+                    h.Add(key, this.CustomFields[key]);
+                }
+            }
+        }
     }   
 }
